When a requests pack is rejected, the caller only learns that it was rejected. A missing pack, a missing request list, a null request, a null element id, a repeated RequestId and a bad ReadableElementInfoMap entry all give the same bare false, so finding the one bad entry in a large pack means checking it again by hand. Callers should be able to ask why a pack was refused and get a readable explanation that points to the offending request or requests where one is at fault. Existing calls must keep compiling and get the same answers.

checkRequestsPack looks at several quite different things and collapses them all into one boolean. The pack itself, its Requests, each request, each id in an ElementIdSet, the uniqueness of every RequestId and the entries of ReadableElementInfoMap can each cause a refusal, and each refusal is the same plain return false. At the moment of returning, the method knows exactly which rule failed and on which entry, and it throws that knowledge away. A caller that wants to say anything useful has to repeat the checks itself.

The need is therefore for the method to hand over what it already knows. I add an overload with an out string, rejectReason, and let the one-argument method call it and discard the text. Current calls keep their signature and their result, and there is still only one copy of the rules, so the two forms cannot drift apart. Putting the explanation in a second method that walks the pack again would duplicate the rules, and throwing an exception with a message would go against a summary that promises false rather than a throw for bad entries.

I consider an enum of failure kinds instead of text. It would be easier to branch on, but the kind alone does not locate the entry, so it would need one or two positions beside it, and that is a lot of surface for something that is probably going to be shown or recorded. A sentence carries both the rule and the place. If a caller later needs to branch on the cause, an enum can be introduced then.

To locate a request I use its zero-based position in the enumeration of Requests, and the new summary says so. Printing the RequestId is tempting for duplicates, but I would be relying on its ToString giving something readable, which still has to be checked. Positions need no such assumption, and for a duplicate they name both requests rather than just the shared value. Both loops are foreach, so I keep a counter for each, starting at minus one and incremented as the first statement of the body. That way the counter is right at every return inside the loop.

Take a pack whose three requests carry the ids A, B and A, with sound element ids. Today the outer loop takes the first request, the inner scan matches it against itself, skips B, matches the third, count reaches 2 and the answer is false. With the overload the path and the answer are the same, and rejectReason reads "The requests at positions 0 and 2 have the same RequestId." The earlier of the pair is always named first, because the outer loop reaches it first.

A less obvious case is a pack with a valid request followed by a null one. The null is found by the inner scan while the outer loop is still on the first request, so the message there has to use the inner counter. It gives "The request at position 1 is null.", the same wording the outer check uses. Had I used the outer counter, the text would blame position 0, which is a perfectly good request.

Some behaviour I leave alone on purpose. The comment beside the element id check says that a null ElementIdSet throws there, and the one by the RequestId comparison says the same of a null RequestId. Both remain true, for the old form and the new one, since turning those into refusals would change what existing callers get. The first condition is split in two so that a null pack and a null Requests get their own text, with the pack still tested first. For the map I only say whether a key or a value is null, as a dictionary's order is not a dependable way to point at an entry.

Tests should pin down that both forms return the same boolean for every kind of refusal, that rejectReason is null for an accepted pack, and that it is set whenever the result is false. The A, B, A pack and the pack with a trailing null deserve exact checks on the positions, since those are where a mixed-up counter would show. A null element id in the second request should name position 1, and a pack with no ReadableElementInfoMap should still be accepted.

@@ -12,16 +12,43 @@
         /// </summary>
         public static bool checkRequestsPack(RequestsPack reqestsPack)
         {
+            string rejectReason;
+            return checkRequestsPack(reqestsPack, out rejectReason);
+        }
+
+        /// <summary>
+        /// Same check, but rejectReason tells why the pack was rejected. Request positions in it
+        /// are zero-based. It is null when the pack is accepted.
+        /// </summary>
+        public static bool checkRequestsPack(RequestsPack reqestsPack, out string rejectReason)
+        {
+            rejectReason = null;
+
             //whole object can't be null
-            if (reqestsPack == null || reqestsPack.Requests == null)
+            if (reqestsPack == null)
+            {
+                rejectReason = "The requests pack is null.";
                 return false;
+            }
+
+            if (reqestsPack.Requests == null)
+            {
+                rejectReason = "The Requests of the pack is null.";
+                return false;
+            }
 
             //Check each Request object
+            int position = -1;
             foreach (var request in reqestsPack.Requests)
             {
+                position++;
+
                 //request can't be null
                 if (request == null)
+                {
+                    rejectReason = "The request at position " + position + " is null.";
                     return false;
+                }
 
                 //each ElementId instance can't be null
                 foreach (var elementId in request.ElementIdSet)
@@ -29,25 +56,37 @@
                     // A null ElementIdSet is not checked and would throw here rather than return
                     // false.
                     if (elementId == null)
+                    {
+                        rejectReason = "The request at position " + position + " has a null ElementId.";
                         return false;
+                    }
                 }
 
                 //the RequestId of each object must be unque
                 int count = 0;
+                int anyPosition = -1;
                 // Inner scan compares every pair, so cost grows with the square of the request
                 // count; it also counts the request against itself, which is why the limit is more
                 // than one.
                 foreach (var anyRequest in reqestsPack.Requests)
                 {
+                    anyPosition++;
+
                     if (anyRequest == null)
+                    {
+                        rejectReason = "The request at position " + anyPosition + " is null.";
                         return false;
+                    }
 
                     // Throws if a RequestId is null, since Equals is called on it.
                     if (request.RequestId.Equals(anyRequest.RequestId)) 
                         count++;
 
                     if (count > 1)
+                    {
+                        rejectReason = "The requests at positions " + position + " and " + anyPosition + " have the same RequestId.";
                         return false;
+                    }
                 }
             }
 
@@ -59,10 +98,16 @@
                 foreach (var pair in reqestsPack.ReadableElementInfoMap)
                 {
                     if (pair.Key == null)
+                    {
+                        rejectReason = "The ReadableElementInfoMap has an entry with a null key.";
                         return false;
+                    }
 
                     if (pair.Value == null)
+                    {
+                        rejectReason = "The ReadableElementInfoMap has an entry with a null value.";
                         return false;
+                    }
                 }
             }
 
